Showing a match event in the field viewer repeats the same steps by hand for the top and bottom option. The random texture pick is written out three times, the texture assignment three times, and the rival's counterpart talent is looked up twice per option. Working out the points, logging them and grading the outcome also share one method. Any adjustment must be made in several matching places, and the two options can easily drift apart. Each rule should be stated once, with the same tints, textures, grades and log messages as today.

The event handler does one job twice. For OptionA it tints topArrow, computes comparisonTop and later passes that to SetGroup with top; for OptionB it does the same with bottomArrow, comparisonBottom and bottom. These are not written as two groups but interleaved by step, so the reader has to pair up six statements to see that the treatment is identical. Nothing in the code enforces that pairing. A slip such as tinting bottomArrow from OptionA's talent would compile and look plausible.

The same pattern continues one level down. SetGroup has three branches, each assigning to tr.renderer.material.mainTexture and differing only in which getter of the group supplies the texture. The getters in turn each index their own array with UnityEngine.Random.Range(0, length). The actual decision, which pool belongs to which result, is a small mapping buried in repeated assignments.

GetTalentComparison has a different problem: it mixes three concerns. It gathers the player's points including any signature move, writes diagnostics, and grades the gap. It also calls GameUtils.GetRivalTalent twice with the same argument, once for the points and once for the warning text. And its local int called player hides the member of the same name, whose parent the event handler moves. That is legal, but it makes the method harder to read than it should be.

I want one method that shows one option: given the option, its arrow, its panel and the group set, it tints and textures. The handler then calls it once for OptionA with topArrow and top, and once for OptionB with bottomArrow and bottom. The pairing is visible in two short lines, and the area-dependent choice between backGroup and midFrontGroup stays in the handler, because it belongs to the event and not to an option. I considered looping over small arrays of options and transforms, but for exactly two fixed options that only adds parallel indexing, which is the kind of thing I am trying to get rid of.

The result-to-pool mapping fits best on GroupSet, since that class already owns the pools. GetForResult uses a switch with SuperWin and SuperLose as cases and everything else falling to GetWinOrLose, which matches the final else in SetGroup. That default matters: plain Win and plain Lose share a pool on purpose, and any further result value would also land there today. I make the new method internal, as only this viewer needs it and its parameter type comes from elsewhere.

The three existing getters are public, so other code may call them. I keep their names and signatures and let each one delegate to a private static PickRandom. The array fields are public on a serializable class, so their names are probably tied to data saved in scenes, and they are not touched. Replacing the three arrays with a table keyed by result would look tidier in code, but it would risk losing the assigned textures, which is far too high a price for removing some repetition.

The remark about the exclusive upper bound of Random.Range moves next to the single place that uses it, while the class summary keeps the requirement that every pool holds at least one texture. That requirement is real: with an empty array the range call gives index 0 and the indexing throws. I do not add a fallback, because an empty pool is a setup mistake and hiding it would change what happens now.

For the comparison, GetPlayerPoints gathers the talent points and adds the signature move's TalentPoints when there is one. GradePoints takes two integers and returns the result. What remains in GetTalentComparison is the lookup of the rival talent, held in a local, the three log calls and the handover to grading. GetRivalTalent now runs once per option instead of twice; its name suggests a plain mapping without side effects, so this should be harmless, though that is worth a quick check.

Take a super percentage of 20, a player with 80 points in the option's talent, a signature move worth 20, and a rival with 70. Today player becomes 100, the gap is 30, the threshold is 20, and the method returns SuperWin, so SetGroup takes GetSuperWin. With the new lines GetPlayerPoints returns 100, GradePoints compares the same 30 with the same 20 and returns SuperWin, and GetForResult calls GetSuperWin. Without the signature move the totals are 80 and 70: the gap of 10 is below the threshold of 16, so both versions give Win and draw from the shared pool.

Ties need care, because they are easy to alter by accident when tidying comparisons. With 100 against 100 the gap is 0, which is below 20, and since the player is not strictly ahead the result is Lose. With 0 against 0 the gap of 0 does reach a threshold of 0, so the result is SuperLose. That second case may look odd, but it follows from the present greater-or-equal test. I keep both the strict comparison and the inclusive threshold exactly as they are; whether zero points should count as a super loss is a design question, not part of this cleanup.

The order of work shifts slightly. Today both arrows are tinted first, then both comparisons run, then both textures are set. Afterwards the top option is finished before the bottom one starts. The logs still come out for OptionA and then OptionB, and the random picks still happen top first, then bottom, so a given random state yields the same textures. All of it runs within one handler call, so no frame is drawn in between.

The one observable difference from that reordering is on failure. If handling OptionB throws, the top panel will already have its new texture, whereas at present an exception in the second comparison leaves both textures untouched. In either version the display is left half updated in that situation, since the arrows are tinted before any comparison runs today, so I do not think this deserves special handling.

The log texts stay identical. The warning currently begins with string.Empty joined to the upper-cased talent name, which contributes nothing to the output, so I drop that piece. The messages still read as the two talents separated by " vs ", followed by the PlayerPoints and RivalPoints lines with the same totals, including the signature move in the player's figure.

A test should pin the grading down first, as that is where a mistake would hide: at 20 percent, 100 against 70 gives SuperWin, 100 against 80 also gives SuperWin because the threshold is inclusive, 100 against 90 gives Win, 100 against 100 gives Lose and 100 against 120 gives SuperLose. Beyond that, group sets with a single distinct texture in each pool make the mapping deterministic, so one event with different outcomes for its two options can confirm that each arrow and panel follows its own option.

@@ -17,8 +17,7 @@
 {
     #region Subtypes
     /// <summary>
-    /// Three texture pools, one per outcome kind; integer Random.Range excludes its upper bound, so
-    /// any index from 0 to Length-1 can be returned, and each pool needs at least one texture.
+    /// Three texture pools, one per outcome kind; each pool needs at least one texture.
     /// </summary>
     [System.Serializable]
     public class GroupSet
@@ -29,17 +28,38 @@
         
         public Texture GetSuperWin()
         {
-            return superWin[UnityEngine.Random.Range(0, superWin.Length)];
+            return PickRandom(superWin);
         }
         
         public Texture GetSuperLose()
         {
-            return superLose[UnityEngine.Random.Range(0, superLose.Length)];
+            return PickRandom(superLose);
         }
         
         public Texture GetWinOrLose()
         {
-            return winOrLose[UnityEngine.Random.Range(0, winOrLose.Length)];
+            return PickRandom(winOrLose);
+        }
+
+        // Plain wins and plain losses share one pool, so only the super results are told apart.
+        internal Texture GetForResult(MatchEventResult result)
+        {
+            switch(result)
+            {
+                case MatchEventResult.SuperWin:
+                    return GetSuperWin();
+                case MatchEventResult.SuperLose:
+                    return GetSuperLose();
+                default:
+                    return GetWinOrLose();
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can come
+        // up.
+        static Texture PickRandom(Texture[] pool)
+        {
+            return pool[UnityEngine.Random.Range(0, pool.Length)];
         }
     }
     #endregion end Subtypes
@@ -96,34 +116,19 @@
         MatchEventArea area = matchEvent.EventArea;
         // The area's integer value indexes eventPositions, so the array order must match the enum.
         player.parent.position = eventPositions[(int)area].position + iconsOffset;
-        
-        topArrow.renderer.material.color = GetTalentColor(matchEvent.OptionA.Talent);
-        bottomArrow.renderer.material.color = GetTalentColor(matchEvent.OptionB.Talent);
-        
-        MatchEventResult comparisonTop = GetTalentComparison(matchEvent.OptionA);
-        MatchEventResult comparisonBottom = GetTalentComparison(matchEvent.OptionB);
 
         // RivalMid and PlayerMid use backGroup, and every other area uses midFrontGroup.
         GroupSet grSet = (area == MatchEventArea.RivalMid || area == MatchEventArea.PlayerMid)?backGroup:midFrontGroup;
 
-        SetGroup(top, grSet, comparisonTop);
-        SetGroup(bottom, grSet, comparisonBottom);
+        ShowOption(matchEvent.OptionA, topArrow, top, grSet);
+        ShowOption(matchEvent.OptionB, bottomArrow, bottom, grSet);
     }
 
-    void SetGroup (Transform tr, GroupSet groupSet, MatchEventResult comparison)
+    // Tints the option's arrow by its talent and gives its panel a texture for the graded outcome.
+    void ShowOption (GameData.MatchEvent.Option option, Transform arrow, Transform panel, GroupSet groupSet)
     {
-        if(comparison == MatchEventResult.SuperWin)
-        {
-            tr.renderer.material.mainTexture = groupSet.GetSuperWin();
-        }
-        else if(comparison == MatchEventResult.SuperLose)
-        {
-            tr.renderer.material.mainTexture = groupSet.GetSuperLose();
-        }
-        else
-        {
-            tr.renderer.material.mainTexture = groupSet.GetWinOrLose();
-        }
+        arrow.renderer.material.color = GetTalentColor(option.Talent);
+        panel.renderer.material.mainTexture = groupSet.GetForResult(GetTalentComparison(option));
     }
 
     Color GetTalentColor (Talent talent)
@@ -146,32 +151,45 @@
 
     MatchEventResult GetTalentComparison (GameData.MatchEvent.Option option)
     {
-        int player = PlayerData.TotalTalentPoints.Points(option.Talent); 
-        int rival = MatchData.RivalTalentPoints.Points(GameUtils.GetRivalTalent(option.Talent));
+        Talent rivalTalent = GameUtils.GetRivalTalent(option.Talent);
+        int playerPoints = GetPlayerPoints(option);
+        int rivalPoints = MatchData.RivalTalentPoints.Points(rivalTalent);
+
+        Debug.LogWarning(option.Talent.ToString().ToUpper() + " vs " + rivalTalent.ToString().ToUpper());
+        Debug.Log("PlayerPoints: " + playerPoints);
+        Debug.Log("RivalPoints: " + rivalPoints);
+
+        return GradePoints(playerPoints, rivalPoints);
+    }
+
+    // The player's points in the option's talent, plus those of its signature move if it has one.
+    int GetPlayerPoints (GameData.MatchEvent.Option option)
+    {
+        int points = PlayerData.TotalTalentPoints.Points(option.Talent);
 
         if(option.SignatureMove != null)
         {
-            player += option.SignatureMove.TalentPoints;
+            points += option.SignatureMove.TalentPoints;
         }
 
-        Debug.LogWarning(string.Empty + option.Talent.ToString().ToUpper() + " vs " + GameUtils.GetRivalTalent(option.Talent).ToString().ToUpper());
-        Debug.Log("PlayerPoints: " + player);
-        Debug.Log("RivalPoints: " + rival);
+        return points;
+    }
+
+    MatchEventResult GradePoints (int playerPoints, int rivalPoints)
+    {
         // Super means the gap reaches that percentage of the player's own points; e.g. at 20
         // percent with player 100 and rival 70, 30 ≥ 20 gives SuperWin, while rival 90 gives 10 <
         // 20 and a plain Win.
-        bool isSuper = Mathf.Abs(player - rival) >= player * (ParametersData.MatchSuperPercentage/100f);
+        bool isSuper = Mathf.Abs(playerPoints - rivalPoints) >= playerPoints * (ParametersData.MatchSuperPercentage/100f);
 
-        // Ties take the losing branch: equal points give a gap of 0, so a positive player total
-        // yields Lose.
-        if(player > rival)
+        // Ties count as losses: equal points give a gap of 0, so a positive player total yields
+        // Lose.
+        if(playerPoints > rivalPoints)
         {
             return isSuper ? MatchEventResult.SuperWin : MatchEventResult.Win;
         }
-        else
-        {
-            return isSuper ? MatchEventResult.SuperLose : MatchEventResult.Lose;
-        }
+
+        return isSuper ? MatchEventResult.SuperLose : MatchEventResult.Lose;
     }
     #endregion
 }
